The image-library test says it adds Paper Birch's picture to the design and to the favourites, but it cannot tell which picture arrived. The catalogue server answers every request, thumbnail or full-size, with the same 40x30 PNG. A regression that saves the thumbnail instead of the downloaded full-size image would therefore pass unnoticed. The test should give thumbnails and full-size images pictures that can be told apart. It should then confirm that both the design's copy and the favourites package hold the full-size one, not the thumbnail shown in the results list.

The library test starts a small HttpListener on a free loopback port and rewrites the catalogue database so every `image_url` and `thumb_url` points at it. The listener thread answers every request with the bytes of one 40x30 PNG made from an Android bitmap. Afterwards the test checks that `/library/thumbs/paper_birch.png` and `/library/full/paper_birch.png` were both asked for. It checks that `Trees/paper_birch.png` exists in the design folder and that the favourites zip has a `Favorites/Trees/paper_birch.png` entry.

These checks prove the two downloads happened and that some file was written. They do not prove the right file was written. Both answers are byte for byte the same, so a design copy made from the cached thumbnail looks exactly like one made from the full-size download. The full-size fetch is the whole point of the "Getting full size image" step the test waits through. Saving the thumbnail instead is just the kind of slip a change to that flow could bring in, and today nothing would catch it.

The remedy is to make the two answers differ and then look at what was saved. I want the server to pick its answer from the request path. Paths under `/library/thumbs/` get the existing 40x30 picture. Every other path, the full-size one included, gets an 80x60 picture. The `asked` queue keeps recording every path exactly as before, so the two `Assert.Contains` checks on it are not affected.

I compare the saved files by the size written in the PNG header, not by comparing bytes. The app may well decode the download and encode it again when it places the object, and a fresh encode need not match the served bytes. The width and height survive that, unless the app scales images. At 80x60 the full picture is far too small for any downscaling to be likely. The header is easy to read with the standard library. After the eight signature bytes comes the IHDR chunk: four bytes of length, then the type "IHDR" at bytes 12 to 15, then the width at 16 and the height at 20, each big-endian. A small helper reads the first 24 bytes and checks that the type bytes spell IHDR (73, 72, 68, 82). That way a file that is not a PNG fails plainly instead of yielding a nonsense size. The helper returns the width and height as a tuple.

The helper takes a Stream, because the zip entry comes from SharpZipLib's `GetInputStream`, and an inflater stream may return fewer bytes than asked for. So the helper loops on Read until it has 24 bytes or the stream ends, then asserts it got all 24. A truncated file therefore fails with a clear count mismatch rather than an index error.

Making the two pictures needs the bitmap-and-compress steps twice. I fold them into a local function, declared next to the server and closing over nothing, that returns the PNG bytes for a given width and height. It uses the same `CreateBitmap`, `Argb8888` and `Compress` calls as today. The old `png` MemoryStream and the comment claiming every request gets the 40x30 picture go away. A new comment says which path gets which picture and why. The listener thread's comment is also sharpened, since the thread now chooses its answer.

Here are two examples. Today, `/library/thumbs/paper_birch.png` and `/library/full/paper_birch.png` both receive the 40x30 bytes, so a design copy made from either has a header reading 40 by 30, and the test passes either way. With the change, the thumbnail request still receives 40x30 while the full request receives 80x60. A correct app leaves a design file whose header reads (80, 60), and the new assertion passes. An app that stored the thumbnail leaves (40, 30), and the assertion fails and reports both sizes.

The favourites zip gets the same treatment. The existing check that the entry is not null stays, and the entry it finds is then opened and its header must also read (80, 60). I do this because the favourites package is probably filled from the design's copy or from the download. Either way it should carry the full-size picture, and a thumbnail there would be the same fault one step later. The `using` around the ZipFile becomes a block so the entry can be both checked and read while the file is open.

Nothing outside this test changes behaviour. The gallery test and the helpers used elsewhere, `NewDesign`, `Objects` and `Placed`, are untouched. The new helper is private to the class. The request matching stays simple: anything not under the thumbnail folder gets the large picture. That keeps the test working if the app fetches some other path, and such a fetch still appears in `asked`.

One edge case is a server failure mid-response. The handler's catch still swallows it and the loop goes on, as before, so a failed write shows up as a missing or short file. The header helper's read-count check then reports it rather than passing silently. The earlier parts of the test, the restart on the same device and everything that leads into the editor, stay exactly as they are.

@@ -63,6 +63,22 @@
             return g == null ? null : Enumerable.Range(0, g.ChildCount).Select(i => Find<T>(g.GetChildAt(i))).FirstOrDefault(f => f != null);
         }
 
+        /// <summary>
+        /// The width and height a PNG's header gives: after the 8-byte signature comes the IHDR
+        /// chunk, whose type stands at bytes 12 to 15 and whose data starts at byte 16 with the
+        /// width and then the height, each four bytes, most significant first.
+        /// </summary>
+        static (int Width, int Height) PngSize(Stream png)
+        {
+            var header = new byte[24];
+            int read = 0, n;
+            while (read < header.Length && (n = png.Read(header, read, header.Length - read)) > 0) read += n;
+            Assert.Equal(header.Length, read);
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, header.Skip(12).Take(4));
+            int At(int i) => header[i] << 24 | header[i + 1] << 16 | header[i + 2] << 8 | header[i + 3];
+            return (At(16), At(20));
+        }
+
         [Fact]
         public void GalleryTapPlacesAnObjectAndADropPlacesOneAtTheDropPoint()
         {
@@ -128,10 +144,17 @@
             while (Host.Dialogs.Count > 0 && Host.Tap("OK")) { }
             var ed = MainActivity.designView;
 
-            // Every request to the catalogue server is answered with this 40x30 PNG.
-            var bitmap = Android.Graphics.Bitmap.CreateBitmap(40, 30, Android.Graphics.Bitmap.Config.Argb8888);
-            var png = new MemoryStream();
-            bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, png);
+            // The catalogue server answers a thumbnail request with a 40x30 PNG and any other
+            // request, the full-size image among them, with an 80x60 one, so the pictures the
+            // design and the favourites get show which of the two they came from.
+            byte[] Png(int width, int height)
+            {
+                var bitmap = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
+                var stream = new MemoryStream();
+                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
+                return stream.ToArray();
+            }
+            byte[] thumb = Png(40, 30), full = Png(80, 60);
             var asked = new ConcurrentQueue<string>();
             // The catalogue server, on a free port.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -141,16 +164,18 @@
             using var server = new HttpListener();
             server.Prefixes.Add("http://" + catalogue + "/");
             server.Start();
-            // Records each path asked for. The catch keeps the loop going through failed requests,
-            // and through the error GetContext gives once the server is closed.
+            // Records each path asked for and answers with the picture its folder calls for. The
+            // catch keeps the loop going through failed requests, and through the error GetContext
+            // gives once the server is closed.
             new Thread(() =>
             {
                 while (server.IsListening)
                     try
                     {
                         var c = server.GetContext();
-                        asked.Enqueue(c.Request.Url.AbsolutePath);
-                        c.Response.OutputStream.Write(png.ToArray());
+                        string path = c.Request.Url.AbsolutePath;
+                        asked.Enqueue(path);
+                        c.Response.OutputStream.Write(path.StartsWith("/library/thumbs/") ? thumb : full);
                         c.Response.Close();
                     }
                     catch { }
@@ -192,7 +217,11 @@
             Assert.True(Host.RunUntil(() => Phone.ScreenShows("Add Image To Design")), Host.Screen());
             Assert.True(Host.Tap("Add Image To Design"), Host.Screen());
             var item = ed.Model.Items.Single(i => i.Common == "Paper Birch");
-            Assert.True(File.Exists(Path.Combine(ed.Model.BaseDirectory, "Trees", "paper_birch.png")));
+            string copied = Path.Combine(ed.Model.BaseDirectory, "Trees", "paper_birch.png");
+            Assert.True(File.Exists(copied));
+            // The design's copy is the full-size picture, not the thumbnail the results list showed.
+            using (var copy = File.OpenRead(copied))
+                Assert.Equal((80, 60), PngSize(copy));
             // The item's file name is relative to the design's folder.
             Assert.Equal("Trees/paper_birch.png", item.ImageFileName);
             Assert.NotNull(Placed(ed, "Paper Birch"));
@@ -206,7 +235,13 @@
             Assert.True(Host.Tap("Yes"), Host.Screen());
             Assert.Contains(App.ModelFavorites.Items, i => i.Common == "Paper Birch");
             using (var package = new ZipFile(App.favoritesFullPath))
-                Assert.NotNull(package.GetEntry("Favorites/Trees/paper_birch.png"));
+            {
+                var entry = package.GetEntry("Favorites/Trees/paper_birch.png");
+                Assert.NotNull(entry);
+                // The favourite keeps the full-size picture too.
+                using (var picture = package.GetInputStream(entry))
+                    Assert.Equal((80, 60), PngSize(picture));
+            }
         }
     }
 }
